A script route row in the decision editor always counts as acceptable, even when its expression is blank. A freshly added script row starts empty, so a decision can be confirmed with a route that has no condition at all. A script row should count as acceptable only once it holds more than white space, including rows loaded from an existing rule. The host should hear when that state flips, as it does for simplified rows, and the row should show the user what is missing. Simplified rows must behave as before.

IsAcceptable is a single expression today: it is true whenever the rule type is not Simplified, and otherwise it asks the simplified editor. A script row therefore answers true without anyone looking at its text. BindNew hands the script editor an empty expression, so the most common way to reach a blank script route is simply to add one and forget to fill it in.

The consequence shows in the Rule getter. Its guard throws InvalidOperationException when the row is not acceptable, and its comment promises to throw rather than return a partial rule. For a script row that guard can never fire, so a blank editor yields a ScriptExpressionRule whose Expression is blank. I regard that as exactly the partial rule the comment rules out.

Two example inputs make the difference concrete. With a new script row whose text is "", IsAcceptable gives true now and Rule returns a rule with Expression "". Afterwards IsAcceptable gives false and Rule throws with the message "The control state is not acceptable". With the text "x > 1", both the present and the new lines give true, and Rule returns a rule whose Expression is "x > 1".

Changing the property alone is not enough. The decision form refreshes its OK button from AcceptableChanged and RemovedItself, and the assertion editor listens to the same two events. A script row never raises AcceptableChanged today; the comment beside the simplified editor's forwarding says so outright. If the property became dynamic without the event, a host could read false once and keep OK disabled after the user had typed a perfectly good expression. So the script editor needs its own link to the event.

I take that link from TextChanged, which every WinForms control offers, and the script editor is added to the panel as a control. It still has to be checked that the code editor raises it for ordinary typing and for pasting, since a custom editor can draw its own text without calling the base notification. It probably does raise it, and a short manual check in the form settles the matter.

Raising AcceptableChanged on every keystroke would be the shorter route, but it would announce a change where there is none. I prefer to remember the last answer and raise the event only when blank turns into filled or back. Typing "x" into an empty row raises it once, continuing to "xy" raises nothing, and clearing the editor raises it once more. The arguments stay the same as for simplified rows, with this row as sender and null as the second argument, so handlers meet one convention.

IsAcceptable itself reads the live text instead of the remembered flag. The flag exists only to detect a flip. That way a host asking at any moment gets the answer that matches what Rule would do at that same moment, even if it asks from inside some other text handler that runs before mine.

The order inside the script set-up matters. The expression is assigned and the standard behaviour configured before I subscribe, so binding an existing rule does not fire AcceptableChanged halfway through construction. Both callers attach their handlers to the row themselves, and for a new simplified row they probably already query the state after adding it, because such a row can also start out unacceptable. The same query covers a new script row, though it is worth confirming in both hosts.

A disabled OK button with no explanation is poor treatment, particularly when several rows sit below each other. An ErrorProvider suits this: it ships with WinForms, shows an icon with a tooltip and needs no new designer element. The script editor takes the panel's full width, so an icon placed outside its right edge would probably be clipped. A negative icon padding moves it inside the editor, where it covers nothing important because the editor is blank whenever the icon is shown. I turn blinking off, since a row that was added a moment ago is unfinished rather than wrong.

The provider is a component and not a child control, so disposing the row does not dispose it automatically. I hook the row's Disposed event for that instead of relying on a components container that the designer part may or may not create. It is only built for script rows; simplified rows never get one and keep their forwarding exactly as it is.

I considered going further and judging whether the expression parses. The tokenizer is at hand in the set-up method, but nothing there suggests that it reports errors, and half-typed expressions would make the state flicker. Requiring more than white space is a rule that the user can understand from one sentence in a tooltip. A script consisting only of a comment would still pass, and I accept that. I also leave the text untouched: "  x > 1 " is accepted and returned with its spaces, because trimming would alter what the user wrote.

Rules that already carry a blank script are the one case where existing data feels the difference. Such a rule still binds without an exception, but its row is unacceptable from the start and the host will probably refuse confirmation until the user fills it in or removes the row. That is intended. It should be checked that no flow relies on a blank script as a catch-all route, as that would be a convention this row knows nothing about.

For a rule type that is neither of the two, the present expression returns true after the bind method has set the type and thrown NotImplementedException. I keep that answer by spelling out three branches, so only script rows get a new result. The contract that a Bind method must run first also remains, and it now matters for script rows in IsAcceptable too, because the property reads the code editor. Several comments become false with this, among them the file header, the summary on IsAcceptable and the note on forwarding, so they change along with the behaviour.

A test on an STA thread should pin the following. A row bound new as ScriptExpression reports false, and reading Rule throws InvalidOperationException. An existing rule with the expression "   " also reports false, while one with "a" reports true and returns "a" from Rule. Setting the editor's text from "" to "a", then "ab", then "" should raise AcceptableChanged exactly twice, with the row as sender. For a simplified row, IsAcceptable should still follow its editor's IsAcceptble, and each event from that editor should still arrive once.

@@ -2,9 +2,10 @@
  * Hosts one editable decision route rule in a row. A bind call picks either a simplified rule
  * editor or a script expression code editor by rule type, places it in the row's panel and
  * remembers the type. IsAcceptable and Rule read back from whichever editor was created, so one of
- * the Bind methods must run before either is used. The simplified editor's acceptability changes
- * are passed on through AcceptableChanged, and the remove button takes the row out of its parent
- * and then raises RemovedItself.
+ * the Bind methods must run before either is used. A script row is acceptable only while its
+ * expression is not blank, and it shows a hint icon as long as it is. Acceptability changes of
+ * both editors are passed on through AcceptableChanged, and the remove button takes the row out of
+ * its parent and then raises RemovedItself.
  */
 using ElbeRix.Flow.Designer.CodeEditor;
 using ElbeRix.Flow.Designer.Rules;
@@ -24,6 +25,19 @@
         /// </summary>
         FlowRuleType ruleType;
 
+        /// <summary>
+        /// Negative, so that the hint icon is drawn inside the right edge of the script editor.
+        /// </summary>
+        const int BlankScriptHintPadding = -20;
+
+        /// <summary>
+        /// Marks a blank script editor; created for script rows only.
+        /// </summary>
+        ErrorProvider? blankScriptHint;
+
+        // The last announced state of a script row, kept to notice when it flips.
+        bool scriptWasAcceptable;
+
         public DecisionRouteRowControl()
         {
             InitializeComponent();
@@ -32,7 +46,8 @@
         /// <summary>
         /// Both arguments are checked for null here but not in BindNew. The rule's Type must match
         /// its runtime class, because the rule is cast to SimplifiedRule or ScriptExpressionRule
-        /// according to it.
+        /// according to it. A script rule with a blank expression can be bound, but the row is not
+        /// acceptable until text is entered.
         /// </summary>
         public void BindExisting(Engine.Model.Variables.IVariableSpace variableSpace, global::Engine.Scripting2.IEnvironment<global::Engine.Scripting2.IModule<global::Engine.Scripting2.Typing.Symbol>>? modules, FlowRule rule)
         {
@@ -52,8 +67,8 @@
 
         /// <summary>
         /// Starts an empty rule of the given type: the simplified editor is bound with no rule, and
-        /// the script editor gets an empty expression. Any other type throws
-        /// NotImplementedException.
+        /// the script editor gets an empty expression, so a new script row is not acceptable until
+        /// text is entered. Any other type throws NotImplementedException.
         /// </summary>
         public void BindNew(Engine.Model.Variables.IVariableSpace variableSpace, global::Engine.Scripting2.IEnvironment<global::Engine.Scripting2.IModule<global::Engine.Scripting2.Typing.Symbol>>? modules, FlowRuleType type)
         {
@@ -67,10 +82,28 @@
         }
 
         /// <summary>
-        /// Script rows are always acceptable; only simplified rows defer to their editor.
-        /// </summary>
-        public bool IsAcceptable => this.ruleType != FlowRuleType.Simplified || simplifiedEditor!.IsAcceptble;
-
+        /// Simplified rows defer to their editor. Script rows are acceptable once their editor
+        /// holds more than white space; the expression itself is not checked here.
+        /// </summary>
+        public bool IsAcceptable
+        {
+            get
+            {
+                if (ruleType == FlowRuleType.Simplified)
+                    return simplifiedEditor!.IsAcceptble;
+                else if (ruleType == FlowRuleType.ScriptExpression)
+                    return HasScriptText;
+                else
+                    return true;
+            }
+        }
+
+        bool HasScriptText => !string.IsNullOrWhiteSpace(codeEditor!.Text);
+
+        /// <summary>
+        /// Simplified rows raise this whenever their editor does, script rows only when their text
+        /// turns from blank to filled or back.
+        /// </summary>
         public event EventHandler? AcceptableChanged;
 
         void CreateAndAddScriptEditor(Engine.Model.Variables.IVariableSpace variableSpace, global::Engine.Scripting2.IEnvironment<global::Engine.Scripting2.IModule<global::Engine.Scripting2.Typing.Symbol>>? modules, string expression)
@@ -89,6 +122,18 @@
 
             this.codeEditor = editor;
             panel.Controls.Add(editor);
+
+            var hint = new ErrorProvider(this);
+            hint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            hint.SetIconPadding(editor, BlankScriptHintPadding);
+            // The provider is no child control, so the row has to dispose it itself.
+            this.Disposed += delegate { hint.Dispose(); };
+            this.blankScriptHint = hint;
+
+            // Subscribed last, so that binding itself never raises AcceptableChanged.
+            this.scriptWasAcceptable = HasScriptText;
+            UpdateBlankScriptHint();
+            editor.TextChanged += delegate { OnScriptTextChanged(); };
         }
 
         void CreateAndAddSimplifiedEditor(Engine.Model.Variables.IVariableSpace variableSpace, SimplifiedRule? ruleOrNull)
@@ -96,8 +141,8 @@
             var editor = new SimplifiedRuleEditorControl();
             editor.Bind(variableSpace, ruleOrNull);
             editor.Dock = DockStyle.Fill;
-            // Forwards the event with this row as sender and null arguments. The script editor has
-            // no such link, so only simplified rows raise AcceptableChanged.
+            // Forwards the event with this row as sender and null arguments. Script rows raise it
+            // in the same form from OnScriptTextChanged.
             editor.AcceptableChanged += delegate
             {
                 AcceptableChanged?.Invoke(this, null);
@@ -111,8 +156,9 @@
         {
             get
             {
-                // Throws rather than return a partial rule. For a script row, every read builds a
-                // new ScriptExpressionRule from the current editor text.
+                // Throws rather than return a partial rule, which includes a blank script. For a
+                // script row, every read builds a new ScriptExpressionRule from the current editor
+                // text, exactly as typed.
                 if (!IsAcceptable)
                     throw new InvalidOperationException("The control state is not acceptable");
 
@@ -123,6 +169,25 @@
             }
         }
 
+        void OnScriptTextChanged()
+        {
+            // Most keystrokes leave the state as it is; only a flip is announced.
+            var acceptable = HasScriptText;
+            if (acceptable == scriptWasAcceptable)
+                return;
+
+            scriptWasAcceptable = acceptable;
+            UpdateBlankScriptHint();
+            AcceptableChanged?.Invoke(this, null);
+        }
+
+        void UpdateBlankScriptHint()
+        {
+            // An empty message hides the icon.
+            var message = scriptWasAcceptable ? "" : "Enter a script expression or remove this row.";
+            blankScriptHint!.SetError(codeEditor!, message);
+        }
+
         public event EventHandler? RemovedItself;
 
         private void removeButton_Click(object sender, EventArgs e)
